The start screen after login can only be chosen for the three roles Operator, Administrator and Service. A product that adds its own role to the user database cannot say which screen belongs to it: a user who has only that role gets the role error and the application terminates. Let other modules supply further role-to-screen assignments, including how they rank against the existing ones and, where wanted, a different screen for one of the three roles. Incomplete assignments should be rejected when they are created. If no module supplies anything, every user must land exactly where they do today.

The choice of start screen comes down to three consecutive checks on the role list. Operator gives "Home", Administrator gives "Config", Service gives "Service", and the first match returns. The role names, the screen keys and their ranking exist only as literals inside this method, so no other module has a way to take part in the decision.

What follows the checks makes this more than an inconvenience. When none of the three names matches, the role names are logged, an error is shown and the application is terminated abnormally. That is a sensible answer to a database holding nonsense. It is a harsh one for a role a product introduced on purpose, because the only thing missing is a statement of which screen goes with it.

Take a user whose only role is "Supervisor". Under the present lines all three Contains calls are false, so the method falls through to the error path and the session never reaches a screen. With an assignment of "Supervisor" to "Config" at priority 150, the new loop finds that entry and returns "Config". Without such an assignment, the same user still falls through to the same error path, which is right, since the role is then truly unknown.

The change turns the three checks into data. I describe one assignment with a small class, DefaultScreenMapping, holding a role name, an environment key and a priority, where the lower number is checked first. The three existing rules become a static array with priorities 100, 200 and 300. The gaps are deliberate: a module can place its role between Operator and Administrator, or ahead of both, without any built-in number having to move.

How modules hand over their assignments matters more than the loop. An Add method on the service looks obvious, but MainModule registers the interface against this class with a plain RegisterType and no lifetime. Each resolve therefore probably yields a fresh service, and anything added to one instance would be lost for the next. A static list would survive, but it would be shared mutable state that outlives the container and leaks between tests.

The service already holds the container, and that is where modules make their contributions anyway. So a module registers a named DefaultScreenMapping instance and the service collects them with ResolveAll. The name is required, because Unity's ResolveAll returns named registrations and leaves out the unnamed default one. That is easy to get wrong, so the comments on both classes say so. Neither the interface nor the constructor signature has to change, and the existing registration keeps compiling.

I considered reading the assignments from a configuration file instead. That would bring in a new setting, its parsing and its own error cases, for information that belongs to the module defining the screen rather than to whoever installs the product. Subclassing the service with a virtual list is another option, but then only one module could extend it at a time. Independent registrations let several modules contribute without knowing of each other.

Ranking needs care when a user has several roles. Someone with "Supervisor" and "Service" gets "Service" today, because that name is recognised and the other is not. With the mapping at 150 the new code returns "Config", since 150 comes before 300. Had the module chosen 400, the user would still get "Service". The module author decides this explicitly through the number, and a user with only built-in roles is unaffected by a mapping for a foreign role.

Ties must not depend on chance. OrderBy on an in-memory sequence is stable, so I put the built-in entries first and append the contributed ones. At equal priority the built-in rule therefore wins. I do not want to rely on the order in which the container hands out its instances, so the contributed entries are sorted by role name with an ordinal comparison before they are appended. Two modules mapping the same role at the same priority remain ambiguous, which is a conflict between those modules that a sort cannot settle sensibly.

A module may also map one of the three known roles. A mapping of "Administrator" to another screen at priority 50 is found before the built-in entry and sends administrators there. I see this as useful rather than something to block, but it has one consequence for service users. The present comment says they always land on "Service", and that stops being strictly true once a module maps the Service role at a lower number. I reword that comment so it states the default and the exception.

An incomplete mapping has to fail early. The method's documentation gives the empty string the meaning that no default screen is available, so a mapping with an empty environment key would quietly turn a matched role into that answer. The mapping's constructor therefore throws an ArgumentException for a missing role name or key. The mistake then surfaces in the module that made it and not after a user has logged in. Whether the key names a screen that really exists is not checked here; that still has to be verified by the module author.

The list is put together on each call rather than in the service's constructor. Modules may register their mappings after a service instance already exists, and the selection runs rarely enough that sorting a handful of entries costs nothing worth saving. Role names are still compared through roleList.Contains, so upper and lower case count exactly as they do today, for contributed roles as well as for the built-in ones.

Without any registered mapping, ResolveAll gives an empty sequence and the ordered list is just the three built-in entries in the order 100, 200, 300. A user with Operator and Administrator gets "Home", one with Administrator and Service gets "Config", and one with Service alone gets "Service". Those are the results of the present if statements, so a product that does nothing sees no difference.

A test should pin those three defaults first, with a container that holds no mapping. Next come the "Supervisor" case with a mapping at 150, the pairing with "Service" at both 150 and 400, and a tie at 300 where the built-in entry must win. An override of "Administrator" at 50 deserves its own case, as does an unmapped role, which must still end in abnormal termination. Finally, constructing a mapping with an empty role name or an empty key should throw an ArgumentException.

@@ -31,6 +31,9 @@
     /// after application connecting to the server and user has been authorized.
     /// 
     /// This implementation is a basic one, that has no additional new interface.
+    /// 
+    /// Other modules can assign screens to further roles by registering named instances of
+    /// <see cref="DefaultScreenMapping"/> in the container.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CSHARP:RecommendedModifierOrder",
         Justification="Makes no sense to change this here - perhaps it is a tool error to flag this.")]
@@ -38,6 +41,17 @@
     {
         #region fields
 
+        /// <summary>
+        /// The mappings that are always available. The gaps between the priorities leave room for
+        /// mappings of other modules.
+        /// </summary>
+        private static readonly DefaultScreenMapping[] BuiltInMappings =
+        {
+            new DefaultScreenMapping("Operator", "Home", 100),
+            new DefaultScreenMapping("Administrator", "Config", 200),
+            new DefaultScreenMapping("Service", "Service", 300)
+        };
+
         private readonly IUnityContainer container;
 
         #endregion
@@ -52,6 +66,9 @@
         /// </param>
         /// <param name="logger">
         /// The logger.
+        /// </param>
+        /// <param name="container">
+        /// The container, which also holds the screen mappings registered by other modules.
         /// </param>
         public DefaultScreenSelectorService(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger,
                                             IUnityContainer container)
@@ -83,8 +100,8 @@
 
                 var credentialStorageService = this.container.Resolve<IUserManagementService>();
 
-                // Service users get a fixed role list and no database lookup, so they always land
-                // on "Service".
+                // Service users get a fixed role list and no database lookup, so they land on
+                // "Service" unless a module maps the Service role to another screen.
                 if (user.IsServiceUser)
                 {
                     roleList = new List<string>();
@@ -117,21 +134,15 @@
                     return string.Empty;
                 }
 
-                // Roles are checked in priority order. A user with both Operator and Administrator
-                // gets "Home", and Administrator wins over Service.
-                if (roleList.Contains("Operator"))
-                {
-                    return "Home";
-                }
-
-                if (roleList.Contains("Administrator"))
-                {
-                    return "Config";
-                }
-
-                if (roleList.Contains("Service"))
-                {
-                    return "Service";
+                // Roles are checked in priority order. With the built-in mappings alone, a user
+                // with both Operator and Administrator gets "Home", and Administrator wins over
+                // Service.
+                foreach (var mapping in this.GetOrderedMappings())
+                {
+                    if (roleList.Contains(mapping.RoleName))
+                    {
+                        return mapping.EnvironmentKey;
+                    }
                 }
 
                 // Roles exist but none is known: the role names are logged and the error is shown.
@@ -161,5 +172,79 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gets the built-in mappings and those registered by other modules, lowest priority
+        /// value first. On equal priority the built-in mapping comes first.
+        /// </summary>
+        /// <returns>
+        /// The mappings in the order in which they have to be checked.
+        /// </returns>
+        private IEnumerable<DefaultScreenMapping> GetOrderedMappings()
+        {
+            // Sorted by role name first, so the result does not depend on the registration order.
+            var moduleMappings = this.container.ResolveAll<DefaultScreenMapping>()
+                .OrderBy(mapping => mapping.RoleName, StringComparer.Ordinal);
+
+            return BuiltInMappings.Concat(moduleMappings).OrderBy(mapping => mapping.Priority);
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Assigns a default screen to a user role. Register an instance under a name in the container
+    /// to make it known to the <see cref="DefaultScreenSelectorService"/>; instances registered
+    /// without a name are not found.
+    /// </summary>
+    public class DefaultScreenMapping
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultScreenMapping"/> class.
+        /// </summary>
+        /// <param name="roleName">
+        /// The name of the role as stored in the user database.
+        /// </param>
+        /// <param name="environmentKey">
+        /// The environment key of the screen to show.
+        /// </param>
+        /// <param name="priority">
+        /// The priority. Lower values are checked first; the built-in roles use 100 (Operator),
+        /// 200 (Administrator) and 300 (Service).
+        /// </param>
+        public DefaultScreenMapping(string roleName, string environmentKey, int priority)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new ArgumentException("A role name is required.", "roleName");
+            }
+
+            // An empty key would be mistaken for "no default screen available".
+            if (string.IsNullOrEmpty(environmentKey))
+            {
+                throw new ArgumentException("An environment key is required.", "environmentKey");
+            }
+
+            this.RoleName = roleName;
+            this.EnvironmentKey = environmentKey;
+            this.Priority = priority;
+        }
+
+        /// <summary>
+        /// Gets the name of the role.
+        /// </summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>
+        /// Gets the environment key of the screen to show.
+        /// </summary>
+        public string EnvironmentKey { get; private set; }
+
+        /// <summary>
+        /// Gets the priority. Lower values are checked first.
+        /// </summary>
+        public int Priority { get; private set; }
     }
 }
